The tests for the single-side modes only look at the end of a run. The Computer vs computer test checks token counts after all four clicks, and the Friendly test's second click checks only the red count and the turn number. A click that hands the turn to the wrong side, leaves a stale Move button Tag or disables the button would go unnoticed. Both tests should check what the user sees after every click.

`FriendlyComputerMovesWhenMoveIsPressed` checks the first click properly: one green token, no red, a Tag of "Player2 move..." and an enabled button. After the second click it checks only that one red token exists and that `WhoseMoveIsIt` is 1. It never checks that green still has its token, that the Tag points back to player 1, or that the button stays usable. `ComputerVsComputerShowsBothHandsAndTakesTurns` is weaker still. It clicks four times in a bare loop and checks only the final totals of two green and two red. Whose turn it is, the Tag and `Enabled` are never looked at in that mode. The hand label is only compared with player 2's hand before any move, even though the test's name promises that both hands are shown while the game goes on.

I want every click in these modes to be checked the same way. One option is to copy the Friendly test's block four times into the Computer vs computer test. That is long, and the copies could drift apart. Instead I keep the loop and derive the expected values from the loop index. After click i+1, green has played i / 2 + 1 times and red (i + 1) / 2 times. The side to move next is 2 when i is even and 1 otherwise. The Tag is "Player" followed by that number and " move...". This is the format the other tests already expect for both players.

The loop values work out like this. For i = 0 I expect green 1, red 0, next side 2 and Tag "Player2 move...". For i = 1 I expect green 1, red 1, next side 1 and Tag "Player1 move...". For i = 2 I expect 2, 1, 2. For i = 3 I expect 2, 2, 1, which matches the totals the test asserts today. Today's bare loop checks only that last pair. One edge case is that a ten removes an opponent's token, so a count could in principle go down between clicks. The existing final check already rules that out, though. Every move changes the total by plus or minus one, and four moves that end at four tokens must all have been placements. So the per-click counts follow from what the test already requires and add no new assumption about the computer's choice of cards.

Inside the loop I also compare `lblP2_C1` with player 2's first hand card after every click. That way the shown hand has to keep up with play, not just match it at the start. The final two assertions stay as they are. In the Friendly test, after the second click, I add checks that green still has one token, that the Tag reads "Player1 move..." and that the button is enabled. This mirrors what the first test expects once the computer has replied.

Nothing outside the two tests changes, and no existing check is loosened. Each form is still closed at the end, so the settings file is written back as before.

@@ -94,6 +94,10 @@
             move.PerformClick();
             Assert.Equal(1, Tokens(form.Game, Card.TokenColor_Enum.Red));
             Assert.Equal(1, form.Game.WhoseMoveIsIt);
+            // Green keeps its token, and the Tag and button show player 1's turn again.
+            Assert.Equal(1, Tokens(form.Game, Card.TokenColor_Enum.Green));
+            Assert.Equal("Player1 move...", move.Tag);
+            Assert.True(move.Enabled);
             form.Close();
         }
 
@@ -106,10 +110,18 @@
             Assert.Equal(form.Game.Player2.Hand[0].ToString(true), form.Controls.Find("lblP2_C1", true)[0].Text);
             Button move = (Button)form.Controls["btnMove"];
             // Each click plays one move, alternating sides, so four clicks give two tokens per
-            // colour.
+            // colour. After click i+1 green has played i / 2 + 1 times and red (i + 1) / 2 times,
+            // and the turn, the Tag and player 2's shown hand follow every click.
             for (int i = 0; i < 4; i++)
             {
                 move.PerformClick();
+                Assert.Equal(i / 2 + 1, Tokens(form.Game, Card.TokenColor_Enum.Green));
+                Assert.Equal((i + 1) / 2, Tokens(form.Game, Card.TokenColor_Enum.Red));
+                int next = i % 2 == 0 ? 2 : 1;
+                Assert.Equal(next, form.Game.WhoseMoveIsIt);
+                Assert.Equal("Player" + next + " move...", move.Tag);
+                Assert.True(move.Enabled);
+                Assert.Equal(form.Game.Player2.Hand[0].ToString(true), form.Controls.Find("lblP2_C1", true)[0].Text);
             }
             Assert.Equal(2, Tokens(form.Game, Card.TokenColor_Enum.Green));
             Assert.Equal(2, Tokens(form.Game, Card.TokenColor_Enum.Red));
